Resetting the track history group in the configuration editor only puts the enable flag back to its default. Any other history setting the user has changed keeps its value, so the group looks reset when it is not. The reset command is also offered all the time, even when there is nothing to restore.

Reset should return every history setting that declares a default to that default, including while history is switched off, and listeners should be told once when anything changes. Reset should be offered only when it would change something. Settings without a declared default stay untouched.

ResetValue consists of one call today, SetValue with DefValue, and by the header comment DefValue is the declared default of EnableHistory. So a reset of the whole expandable property speaks only about the flag. CanResetValue, meanwhile, answers true unconditionally. The two methods fit together badly: the offer is always there, and what it delivers covers only one member of the group.

The header describes this descriptor as the presentation of a settings object with child properties, whose editability follows the flag. That makes the narrow reset awkward for a user. Once history goes back to off, the children are locked, and whatever was typed into them stays there and can no longer be edited until history is on again. A reset at the group level is the natural moment to clear those values too. I infer that the settings class has further members with declared defaults; that is probably so, since the lock on children would make little sense otherwise, but it has to be checked there.

My approach is to look at the public instance properties of TrackHistoryConfig, leave EnableHistory out, and collect each one that has a public setter, carries a DefaultValueAttribute and currently differs from it. Both methods use that same collection, so the offer and the action cannot drift apart. The flag keeps its existing route through SetValue, because the header says that is where the lock on the children is brought into step. Writing the flag directly would leave the lock stale.

The obvious alternative is to walk the child descriptors and call ResetValue on each. I avoid it because the standard descriptor refuses to write a property marked read-only, and the header says the children are locked while history is off. A reset would then silently skip exactly the settings it is meant to clear. Going through PropertyInfo writes to the wrapped object regardless of the lock. I also keep ShouldSerializeValue as it is: it answers for the flag, which is this property's own displayed value, and widening it could affect what gets saved.

Suppose the flag defaults to false and another setting declares a default of 10. With the flag at false and that setting at 25, CanResetValue returns true today, and ResetValue passes false to SetValue, leaving the 25 in place. With the new code CanResetValue still returns true, this time because one setting differs, and ResetValue writes 10. With the flag at false and the setting already at 10, today's answer is still true; the new answer is false.

Notification needs some care. SetValue probably announces a change only when the flag really differs, which is worth confirming. So I record whether the flag differs before calling it, and raise OnValueChanged myself only when other settings were restored and the flag was already at its default. When both change, the other settings are written first, so a listener reacting to the single event from SetValue finds the whole group restored. If nothing differs, I raise nothing.

There are a few edges. Members without a declared default are left alone, because there is no value I could justify inventing for them. A null text compared with a declared empty text counts as different, so it is offered for reset and becomes empty. A declared default has to be of a type the property accepts, otherwise the assignment throws; that is a mistake in the declaration, and I prefer it to surface. CanResetValue never touches Value today, so when Value is null I keep the answer at true instead of failing. The configuration class builds this descriptor and adds it to its property descriptors, and the constructors are not affected.

Tests should pin down the combinations of flag and other settings: only the flag changed, only another setting changed, both changed, and neither. Each case should check the resulting values, the answer of CanResetValue before and after, and the number of change events, which is one in the first three cases and none in the last. One further case should reset a changed setting while history is off, since that is where a descriptor-based approach would fail. Another should confirm that a member without a declared default keeps its value.

@@ -2,11 +2,13 @@
  * Presents the track-history settings object as an expandable property whose own value is its
  * EnableHistory flag, and makes every child property's editability follow that flag. The
  * constructors that receive a wrapped value, and each change that SetValue applies, call
- * SetReadOnly with the negated flag, so the children are locked while history is off. ResetValue
- * and ShouldSerializeValue both compare against the declared default of EnableHistory, and values
- * are presented through TrackHistoryConverter.
+ * SetReadOnly with the negated flag, so the children are locked while history is off.
+ * ShouldSerializeValue compares against the declared default of EnableHistory, while CanResetValue
+ * and ResetValue cover every setting that declares a default. Values are presented through
+ * TrackHistoryConverter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using SoldeVik.Utils;
@@ -40,9 +42,12 @@
             get { return typeof(MetadataTrackHistoryPropertyDescriptor); }
         }
 
+        /// <summary>
+        /// Offers the reset only when the flag or another setting differs from its default.
+        /// </summary>
         public override bool CanResetValue(object component)
         {
-            return true;
+            return Value == null || ShouldSerializeValue(component) || GetChangedSettings().Count > 0;
         }
 
         /// <summary>
@@ -60,9 +65,54 @@
             }
         }
 
+        /// <summary>
+        /// Restores the flag and every other setting that declares a default, raising one change
+        /// event when anything differs.
+        /// </summary>
         public override void ResetValue(object component)
         {
+            var changedSettings = GetChangedSettings();
+            var flagDiffers = ShouldSerializeValue(component);
+
+            foreach (var setting in changedSettings)
+            {
+                setting.Key.SetValue(Value.WrappedTypedObject, setting.Value, null);
+            }
+
             SetValue(component, DefValue);
+
+            // SetValue raises the event itself when the flag differs.
+            if (changedSettings.Count > 0 && !flagDiffers)
+            {
+                OnValueChanged(component, new PropertyChangedEventArgs(Name));
+            }
+        }
+
+        /// <summary>
+        /// Maps each writable setting other than EnableHistory that differs from its declared
+        /// default to that default. Works on PropertyInfo, so locked children are included.
+        /// </summary>
+        private Dictionary<PropertyInfo, object> GetChangedSettings()
+        {
+            var changedSettings = new Dictionary<PropertyInfo, object>();
+            var flagName = ReflectionUtils.GetName<object>(() => Value.WrappedTypedObject.EnableHistory);
+
+            foreach (var property in typeof(MetadataEditorConfig.TrackHistoryConfig).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                var defAttribute = (DefaultValueAttribute)Attribute.GetCustomAttribute(property, typeof(DefaultValueAttribute));
+
+                if (defAttribute == null || property.Name == flagName || property.GetSetMethod() == null)
+                {
+                    continue;
+                }
+
+                if (!object.Equals(property.GetValue(Value.WrappedTypedObject, null), defAttribute.Value))
+                {
+                    changedSettings.Add(property, defAttribute.Value);
+                }
+            }
+
+            return changedSettings;
         }
 
         /// <summary>
